The base data-access class repeats itself where it builds parameters and commands. The parameter overloads that take a type or a direction each restate how a parameter is named and how a null value turns into a database NULL. Both stored-procedure command overloads spell out the same command setup. A correction made in one copy can easily miss the others, and calls that look equivalent would then behave differently. Each rule should live in one place. Nothing may change for derived classes: signatures, overridability, resulting parameters and commands, and unopened connections all stay as they are.

The class gives its derived classes three ways to create a parameter and two ways to create a stored-procedure command. The parameter overloads with a DbType, and with a DbType plus a ParameterDirection, both start from DbFactory.CreateParameter, set the name and apply value ?? DBNull.Value before they do anything of their own. The only real difference is that one goes on to set DbType, and the other sets DbType and Direction. The null rule matters most here, because the comment in the two-argument overload explains why it exists, while the other overloads merely repeat the expression.

The two GetCommand overloads have the same problem. They differ only in how they get the connection: one calls GetConnection(), the other GetConnection(connName). Everything after that, from creating the command to setting Connection, CommandType and CommandText, is identical. Nothing is wrong with the results today. The weakness is that any later adjustment to how commands are set up has to be made twice, and a missed copy would only show up for classes that use the other overload.

For the parameters I let each overload build on the next simpler one. The three-argument form calls the two-argument form and then sets DbType, and the four-argument form calls the three-argument form and then sets Direction. The assignments keep their present order of name, value, type, direction, so I don't have to consider whether SqlParameter reacts differently to another sequence. I also extend the comment on the null rule to say that the other overloads rely on it, since someone editing that method should know how far the effect reaches.

Collapsing the three into one method with optional arguments would be shorter, but I reject it. A call without a DbType leaves the type for SqlParameter to infer from the value, and a default DbType assigned in its place would override that inference. It would also alter the signatures that derived classes were compiled against. Chaining leaves all three signatures alone.

For the commands, the obvious shortcut is to have GetCommand(spName) call GetCommand(spName, connName) with the default name. Both methods are virtual, though, so a derived class that overrides only the two-argument version would suddenly see calls made through the one-argument version as well. I don't know of a class that does this, but a refactoring should not open that door. Instead I put the shared setup in a private static method, CreateStoredProcedureCommand, which takes the procedure name and a connection. Each GetCommand passes in its own connection, and neither calls the other.

Two examples show that the results match. CreateDbParameter("Date_To", null, DbType.DateTime) now yields a parameter named Date_To with Value equal to DBNull.Value and DbType equal to DateTime. Under the new lines the two-argument overload supplies the name and DBNull.Value, and the outer method then sets DateTime, so the parameter is the same. Adding ParameterDirection.Output gives that same parameter with Direction set to Output, both before and after. MobileReportDO calls GetCommand with "proc_Role_GetById" and its own connection name; it still gets a command with that text, CommandType.StoredProcedure and the connection resolved for that name.

Failure order is worth checking too. At present the connection is obtained before the command is created. In the new form GetConnection is evaluated as an argument, so it still runs before CreateCommand, and an exception while resolving a connection still surfaces before any command exists. The new method doesn't open the connection, so the comment that leaves opening and disposal to the caller remains true.

A test could go through a small derived class that exposes the protected methods. For parameters, it should pin the null conversion in all three overloads, along with type and direction where they are passed. For commands, it should check the text, the command type and that the connection is still closed for both overloads. One more case should override only the two-argument GetCommand and confirm that the one-argument version doesn't reach it, because that is the behaviour a future simplification would most easily break.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Creates a stored-procedure command on the given connection, for both GetCommand
+        /// overloads. The connection is not opened here.
+        /// </summary>
+        private static DbCommand CreateStoredProcedureCommand(string spName, DbConnection connection)
+        {
+            DbCommand command = DbFactory.CreateCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = spName;
+
+            return command;
+        }
+
+        /// <summary>
         /// SqlClientFactory.Instance, so the parameters it creates are SqlParameter objects and the
         /// casts in CreateDbParameter hold.
         /// </summary>
@@ -80,26 +94,21 @@
             SqlParameter sqlParameter = (SqlParameter)DbFactory.CreateParameter();
             sqlParameter.ParameterName = name;
             // A null value becomes DBNull.Value so it is sent as SQL NULL; a parameter whose Value
-            // is null counts as not supplied.
+            // is null counts as not supplied. The other overloads build on this one and rely on it.
             sqlParameter.Value = value ?? DBNull.Value;
             return sqlParameter;
         }
 
         protected SqlParameter CreateDbParameter(string name, object value, DbType dbType)
         {
-            SqlParameter sqlParameter = (SqlParameter)DbFactory.CreateParameter();
-            sqlParameter.ParameterName = name;
-            sqlParameter.Value = value ?? DBNull.Value;
+            SqlParameter sqlParameter = CreateDbParameter(name, value);
             sqlParameter.DbType = dbType;
             return sqlParameter;
         }
 
         protected SqlParameter CreateDbParameter(string name, object value, DbType dbType, ParameterDirection direction)
         {
-            SqlParameter sqlParameter = (SqlParameter)DbFactory.CreateParameter();
-            sqlParameter.ParameterName = name;
-            sqlParameter.Value = value ?? DBNull.Value;
-            sqlParameter.DbType = dbType;
+            SqlParameter sqlParameter = CreateDbParameter(name, value, dbType);
             sqlParameter.Direction = direction;
             return sqlParameter;
         }
@@ -137,14 +146,7 @@
         {
             // The connection is not opened here; the caller opens it before executing and disposes
             // it afterwards.
-            DbConnection connection = GetConnection();
-
-            DbCommand command = DbFactory.CreateCommand();
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = spName;
-
-            return command;
+            return CreateStoredProcedureCommand(spName, GetConnection());
         }
         /// <summary>
         /// Cria nova instância de Command associada à Stored Procedure e à ligação (Connection)
@@ -154,14 +156,7 @@
         /// <returns></returns>
         protected virtual DbCommand GetCommand(string spName, string connName)
         {
-            DbConnection connection = GetConnection(connName);
-
-            DbCommand command = DbFactory.CreateCommand();
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = spName;
-
-            return command;
+            return CreateStoredProcedureCommand(spName, GetConnection(connName));
         }
 
         public virtual DbTransaction GetTransaction()
